Quick-fix suggestions for HDBSQL errors ignore how the identifier under the error is written. When the span holds a qualified name such as SALES.ORDRS or o.custmer_id, choosing a suggestion drops the schema or alias qualifier. When the name is in double quotes, the table-already-exists fix produces broken text such as "Orders"_1, and catalog names in mixed case are inserted unquoted, so the server folds them to upper case. Suggestions for objects, columns and alternative table names should keep the qualifier and quoting the user wrote. Names that need quotes should get them. Keyword suggestions stay as they are.

Every strategy in this factory replaces the whole tracking span with one candidate string. Parse-error keyword fixes are the exception. For the others, the span text is handed to a similarity search or to the existence check exactly as it stands, and the candidate comes back as a bare name. That is fine when the span holds a single plain identifier like ORDRS. It goes wrong as soon as the span holds anything richer.

Take an invalid-table error on a span reading SALES.ORDRS. The message "Could not find table/view ORDRS in schema SALES" matches invalidNameRegexp, so the similarity search runs on ORDRS. Each action then replaces the full span with, say, ORDERS. Applying the fix silently removes the schema, and the statement now resolves against the current schema instead. The invalid-column case is worse in the same way. For a span o.custmer_id, FindSimilarStringTo compares the whole string including the alias against the column names, and the chosen fix CUSTOMER_ID loses the alias o. as well.

Quoting is the other half of the problem. In AnotherNameSuggestions the span text is used raw. A span reading "Orders" makes the loop probe HasObject("\"Orders\"_1", "TABLE"), which almost certainly never matches anything. The single suggestion is then "Orders"_1, which is not valid SQL at all. For a qualified span SALES.ORDERS the probe asks about SALES.ORDERS_1. The object provider probably indexes bare names, so that check is also meaningless there. In the other direction, candidates coming back from the catalog or the column finder are probably stored names. A mixed-case name such as myTable inserted without quotes is folded to MYTABLE by the server and again points at the wrong object.

The regular expression adds one more gap. It only captures word characters, so a message naming a quoted identifier does not match. The fallback then uses the span text, quotes and any qualifier included, as the search term.

The fix I want is one place that understands the span as an identifier. I plan three helpers. SplitQualifiedName walks the span text, tracks whether it is inside double quotes, and remembers the last dot outside quotes. Everything up to and including that dot becomes the prefix, kept in the user's own spelling. The rest is the last name part. If that part is enclosed in quotes, a quoted flag is set and UnquoteIdentifier strips the quotes and reduces doubled quotes to one. A doubled quote toggles the in-quotes state twice, so dots inside names like "a""b.c" are not treated as separators. BuildQualifiedName goes the other way for catalog candidates. It prefixes the qualifier and quotes the name when the span was quoted or when the name does not match the new plainIdentifierRegexp, ^[A-Z_][A-Z0-9_#$]*$. That pattern describes exactly what survives upper-case folding unchanged.

I considered simply upper-casing unquoted span text and always quoting candidates. That would change the search input for every error and put quotes around ordinary upper-case names, which users do not write. Keeping the user's style and quoting only when a name needs it changes nothing for the common ORDRS-to-ORDERS case. I also considered stripping the qualifier only for the table case. But the column and alternative-name strategies have the same flaw, and one shared splitter keeps the three consistent. Keyword suggestions stay untouched on purpose. A keyword is not an identifier, and quoting one would turn it into a name.

The invalid-table branch becomes one path. The span is split first. The name to match is the unquoted regex capture when the message yields one, and otherwise the bare last part of the span. ProduceSimilarObjectsSuggestions gains the prefix and quoted flag so it can build each replacement. Its signature is private, so nothing outside the class depends on it. The regex gets a second alternative for a double-quoted identifier with doubled inner quotes, "(?:[^"]|"")+", next to the existing \w+. Its comment has to describe the new capture, and dotted names still do not match. The file header also needs a sentence saying that identifier suggestions keep qualifier and quoting while keyword suggestions do not.

For AnotherNameSuggestions I do not route the generated name through BuildQualifiedName. The base comes from the user's text. If they wrote orders unquoted, the server reads ORDERS, and orders_1 unquoted means ORDERS_1. Forcing quotes because of the lower case would create a different, case-sensitive table. So the existence probe uses the bare name plus the suffix, as the loop did before for plain names. The replacement is the prefix plus either QuoteIdentifier of the new name when the span was quoted, or the new name as is.

BuildQualifiedName handles two edge cases. A candidate that already contains a dot or a quote is probably already in written form, so it is returned verbatim without the prefix, to avoid SALES.SALES.ORDERS or double quoting. A null or empty candidate is returned as it is, so a stray empty entry behaves as it does today and does not throw out the whole set.

Under the present lines, SALES.ORDRS with candidates ORDERS and ORDER_ITEMS offers ORDERS and ORDER_ITEMS, each dropping SALES. Under the new lines it offers SALES.ORDERS and SALES.ORDER_ITEMS. A candidate Orders2 would come out as SALES."Orders2". For a table-exists error on "Orders" where Orders_1 exists, today's result is "Orders"_1. The new result is "Orders_2", and the probe now asks about Orders_1 and Orders_2 by their real names. A plain ORDERS span still yields ORDERS_1 or the next free number, exactly as before.

Ordering inside the invalid-table case shifts slightly: the span text is now read before the message is matched. Both a null message and a null span still throw inside the try block and end as null, which the suggested-actions source turns into an empty sequence with its ?? fallback. That contract holds. The ProduceSuggestions signature and the parameter layout of message, span and view stay as they are.

Tests should pin down the splitter on ORDRS, SALES.ORDRS, "Sales"."Ordrs", "a.b" with a dot inside quotes, and "a""b" with a doubled quote. They should check that BuildQualifiedName leaves ORDERS plain, quotes Orders and any name when quoted is set, and passes S.T and null through unchanged. For the alternative-name path, a test should confirm that an unquoted lower-case base stays unquoted and that a quoted base stays quoted. Finally, one test should confirm that a message with a quoted name now matches and that its capture is unquoted before searching.

@@ -4,6 +4,10 @@
  * names, similar keywords, matching column names, or a free numbered table name. Every result is
  * wrapped in a single set titled with the error name. The parameters array carries the error
  * message at 0, the span at 1 and, for column errors, the text view at 2.
+ *
+ * Identifier suggestions (objects, columns and alternative table names) keep the schema or
+ * table qualifier and the quoting found in the span text; only the last name part is matched
+ * and replaced. Keyword suggestions are inserted as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,18 @@
     internal class HdbsqlErrorSuggestionActionFactory
     {
         /// <summary>
-        /// Captures the word characters after "Could not find table/view ". For example, "Could not
-        /// find table/view ORDRS in schema S" yields "ORDRS". A name containing non-word
-        /// characters, such as quotes or dots, does not match.
-        /// </summary>
-        static Regex invalidNameRegexp = new Regex("Could not find table/view (\\w+) in");
+        /// Captures the name after "Could not find table/view ", either as word characters or as a
+        /// double-quoted identifier. For example, "Could not find table/view ORDRS in schema S"
+        /// yields "ORDRS", and a quoted name yields the name with its quotes, which are removed
+        /// before matching. An unquoted name containing dots or other non-word characters does not
+        /// match.
+        /// </summary>
+        static Regex invalidNameRegexp = new Regex("Could not find table/view (\"(?:[^\"]|\"\")+\"|\\w+) in");
+        /// <summary>
+        /// Names matching this pattern can be written without quotes: unquoted identifiers are
+        /// folded to upper case, so any other name must be quoted to keep its spelling.
+        /// </summary>
+        static Regex plainIdentifierRegexp = new Regex("^[A-Z_][A-Z0-9_#$]*$");
         /// <summary>
         /// Upper bound on the number of candidates requested from each similarity search.
         /// </summary>
@@ -41,16 +52,15 @@
                 switch (error.ErrorCode)
                 {
                     case HdbsqlErrorCode.NO_259_ERR_SQL_INV_TABLE:
-                        Match m = invalidNameRegexp.Match(parameters[0] as string);
-                        if (m.Success)
                         {
-                            return new SuggestedActionSet[] { new SuggestedActionSet(error.ErrorName, ProduceSimilarObjectsSuggestions(m.Result("$1"), span)) };
-                        }
-                        else
-                        {
-                            // When the message does not yield a name, the text currently under the
-                            // error span is used as the name to match.
-                            return new SuggestedActionSet[] { new SuggestedActionSet(error.ErrorName, ProduceSimilarObjectsSuggestions(span.GetText(span.TextBuffer.CurrentSnapshot), span)) };
+                            string prefix;
+                            bool quoted;
+                            string spanName = SplitQualifiedName(span.GetText(span.TextBuffer.CurrentSnapshot), out prefix, out quoted);
+                            Match m = invalidNameRegexp.Match(parameters[0] as string);
+                            // When the message does not yield a name, the last name part of the text
+                            // currently under the error span is used as the name to match.
+                            string objectName = m.Success ? UnquoteIdentifier(m.Result("$1")) : spanName;
+                            return new SuggestedActionSet[] { new SuggestedActionSet(error.ErrorName, ProduceSimilarObjectsSuggestions(objectName, prefix, quoted, span)) };
                         }
 
                     case HdbsqlErrorCode.NO_257_ERR_SQL_PARSE:
@@ -75,21 +85,27 @@
         }
 
         /// <summary>
-        /// Appends "_1", "_2", and so on to the span text until the object provider reports no
-        /// TABLE of that name. For example, if ORDERS_1 exists but ORDERS_2 does not, the one
-        /// suggestion is ORDERS_2.
+        /// Appends "_1", "_2", and so on to the last name part of the span text until the object
+        /// provider reports no TABLE of that name. For example, if ORDERS_1 exists but ORDERS_2
+        /// does not, the one suggestion is ORDERS_2. A qualifier in the span is kept, and a quoted
+        /// name stays quoted: "Orders" becomes "Orders_1", SALES.ORDERS becomes SALES.ORDERS_1.
         /// </summary>
         private static IEnumerable<ISuggestedAction> AnotherNameSuggestions(ITrackingSpan span) {
             List<ReplaceSpanSuggestedAction> items = new List<ReplaceSpanSuggestedAction>();
 
-            string objectName = span.GetText(span.TextBuffer.CurrentSnapshot);
+            string prefix;
+            bool quoted;
+            string objectName = SplitQualifiedName(span.GetText(span.TextBuffer.CurrentSnapshot), out prefix, out quoted);
             int index = 1;
             while (HdbObjectsProvider.GetInstance().HasObject(objectName + "_" + index, "TABLE"))
             {
                 ++index;
             }
 
-            items.Add(new ReplaceSpanSuggestedAction(span, objectName+"_"+index));
+            // The new name follows the user's own spelling, so an unquoted name stays unquoted
+            // even when it is not upper case.
+            string newName = objectName + "_" + index;
+            items.Add(new ReplaceSpanSuggestedAction(span, prefix + (quoted ? QuoteIdentifier(newName) : newName)));
 
             return items;
         }
@@ -97,7 +113,10 @@
         private static IEnumerable<ISuggestedAction> ProduceCorrectColumnSuggestions(ITrackingSpan span, IWpfTextView view)
         {
             List<ReplaceSpanSuggestedAction> items = new List<ReplaceSpanSuggestedAction>();
-            var objectText = span.GetText(span.TextBuffer.CurrentSnapshot);
+            // Only the column part is matched; a table or alias qualifier is kept in the result.
+            string prefix;
+            bool quoted;
+            var objectText = SplitQualifiedName(span.GetText(span.TextBuffer.CurrentSnapshot), out prefix, out quoted);
 
             // Candidate column names come from the IntelliSense handler for the given view, so
             // this case needs parameters[2] to be an IWpfTextView.
@@ -110,7 +129,7 @@
             {
                 foreach (var v in similarColumns)
                 {
-                    items.Add(new ReplaceSpanSuggestedAction(span, v));
+                    items.Add(new ReplaceSpanSuggestedAction(span, BuildQualifiedName(prefix, v, quoted)));
                 }
             }
 
@@ -133,19 +152,84 @@
             return items;
         }
 
-        private static IEnumerable<ReplaceSpanSuggestedAction> ProduceSimilarObjectsSuggestions(string objectName, ITrackingSpan trackingSpan)
+        private static IEnumerable<ReplaceSpanSuggestedAction> ProduceSimilarObjectsSuggestions(string objectName, string prefix, bool quoted, ITrackingSpan trackingSpan)
         {
             List<ReplaceSpanSuggestedAction> items = new List<ReplaceSpanSuggestedAction>();
             // Asks the object provider for up to MAXSUGGESTIONS known object names similar to the
-            // extracted name. Each one becomes an action replacing the tracked span.
+            // extracted name. Each one becomes an action replacing the tracked span, written with
+            // the span's qualifier and quoted where needed.
             List<string> similarObjects = hdbEditorToolbar.HdbObjectsProvider.GetInstance().FindSimilarTo(objectName, MAXSUGGESTIONS);
 
             foreach (var v in similarObjects)
             {
-                items.Add(new ReplaceSpanSuggestedAction(trackingSpan, v));
-            }
-
-            return items;
+                items.Add(new ReplaceSpanSuggestedAction(trackingSpan, BuildQualifiedName(prefix, v, quoted)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Splits span text such as ORDRS, SALES.ORDRS or "Sales"."Ordrs" into the qualifier, kept
+        /// with its trailing dot and its original spelling, and the bare last name part. Dots inside
+        /// double quotes do not split. When the last part is enclosed in double quotes, quoted is
+        /// set and the part is unquoted.
+        /// </summary>
+        private static string SplitQualifiedName(string text, out string prefix, out bool quoted)
+        {
+            int lastDot = -1;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (text[i] == '.' && !inQuotes)
+                {
+                    lastDot = i;
+                }
+            }
+
+            prefix = text.Substring(0, lastDot + 1);
+            string name = text.Substring(lastDot + 1);
+            quoted = name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"';
+            return UnquoteIdentifier(name);
+        }
+
+        /// <summary>
+        /// Removes the enclosing double quotes from a quoted identifier and reduces doubled quotes
+        /// inside it to one. Text that is not enclosed in quotes is returned as it is.
+        /// </summary>
+        private static string UnquoteIdentifier(string name)
+        {
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+            }
+            return name;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a candidate name behind the span's qualifier. The name is quoted when the span
+        /// was quoted or when it would not survive upper-case folding. A candidate that already
+        /// contains a dot or a quote is taken as written and returned verbatim.
+        /// </summary>
+        private static string BuildQualifiedName(string prefix, string name, bool quoted)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('.') >= 0 || name.IndexOf('"') >= 0)
+            {
+                return name;
+            }
+            if (quoted || !plainIdentifierRegexp.IsMatch(name))
+            {
+                return prefix + QuoteIdentifier(name);
+            }
+            return prefix + name;
         }
     }
 }
